In the options window, trade robot folders can only be added through the folder browser, one at a time. Someone with several robot folders already open in Explorer has to find each of them again in that dialog. Let the user drop folders from Explorer onto the trade robot folder list, several at once. Dropped files should be ignored, and the cursor should show when there is nothing usable in the drag. A folder already in the list must not be added twice, and the user should get the usual message about it, once per drop. Cancel must still discard everything.

Today the way into the trade robot folder list is the add button, which opens a FolderBrowserDialog and looks at its single SelectedPath. One pass through the dialog therefore yields at most one folder. The constructor only calls InitializeComponent, so nothing in this class prepares the list box to receive a drag. The markup probably does not either, since a drop would need a handler here to have any effect.

Dropping fits the window well because of how it treats its data. According to the comment at the top, the handlers change only working copies, OK compares each copied list with the controller's own list and applies the differences, and Cancel closes without writing. If a drop puts its folders into the same working collection, _tradeRobotsPaths, it gets both behaviours for nothing. It must not touch the controller directly, or Cancel would stop being a real cancel.

I could instead let the add button accept several folders, but FolderBrowserDialog offers only one SelectedPath, so that would mean another dialog or a loop of dialogs. Neither helps a user who already has the folders in front of them. Drag and drop needs only what WPF provides, and the existing button keeps working exactly as it does.

I hook up the list box in the constructor, right after InitializeComponent, by setting AllowDrop and attaching the DragOver and Drop handlers. Window_Loaded would be the other candidate, but Loaded can in principle be raised more than once for an element, and a second subscription would process each drop twice. The constructor runs once per window. It keeps its empty parameter list, so the options command in TradeCommands, which creates the window with new OptionsWindow, is unaffected.

The add and edit handlers each carry their own copy of the duplicate test, a string.Compare over _tradeRobotsPaths that ignores case. A drop needs the same rule, and a third copy could drift from the other two. I move the comparison into one small helper and call it from all three places. The outcome for the buttons is the same: the same entries count as equal, and the same message and return follow. The edit handler's remark that the selected entry takes part in the check also stays true, because the helper looks at the whole collection.

Explorer hands over a mixture of files and folders as an array of strings under the FileDrop format. I keep only the entries for which Directory.Exists is true, and treat a missing or different format as an empty list. DragOver sets the effect to Copy if at least one folder remains and to None otherwise, and marks the event handled so that WPF does not put its own default effect in place. This does mean a directory check on each DragOver, which could be sluggish for an unreachable network path, but it keeps the cursor honest and I accept that cost.

The effect reported from Drop matters more than it seems. If the user holds Shift, the source may be offering a move, and reporting a move back could lead it to delete the folder it believes was moved. The list only stores a path, so Drop always answers Copy when there are folders and None when there are none.

Suppose the list holds C:\Bots and D:\Robots, and the user drops d:\robots, E:\New and the file E:\notes.txt together. Under the present code the list still holds two entries afterwards. With the new handlers the file is filtered out, d:\robots matches D:\Robots and is skipped, and E:\New is appended, giving three entries and one message. Dropping only E:\notes.txt shows the no-drop cursor and leaves the list alone. Since new folders always go to the end, entry 0 remains the predefined folder, which the edit handler depends on.

The message needs some care. The drag source waits until the drop handler returns, so a message box opened inside it would leave Explorer hanging until the user answers. I queue it through the Dispatcher instead. By then Explorer is probably still the active application, so I activate the window first and pass it as the owner, which keeps the box from appearing unowned behind something else. It uses the text, title and icon that the add button uses.

Tests should pin down that a mixed drop adds only the folders, that a path differing only in case is skipped while the others in the same drop still go in, and that one drop gives at most one message however many duplicates it holds. A manual check should confirm that Cancel after a drop leaves the controller's list as it was, and that a Shift-drag leaves the folder on disk. One limit remains outside this code: if the terminal runs elevated, Windows probably blocks drags from an ordinary Explorer, and the add button is still there for that case.

@@ -2,13 +2,15 @@
  * Lets the user change the price-up and price-down chart colours, the trade-items-on-chart flag,
  * the news feed list and the trade robot folder list. Window_Loaded copies the current values from
  * the settings, news and trade robot controllers into the pickers and two observable collections.
- * The button handlers change only those copies. OK writes the settings and saves them, then
+ * The button handlers, and folders dropped onto the trade robot folder list, change only those
+ * copies. OK writes the settings and saves them, then
  * compares each copied list with the controller's own list and applies the differences. Cancel
  * closes without writing, so the controllers keep their old state.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +35,10 @@
 		public OptionsWindow ()
 		{
 			InitializeComponent ();
+
+			listboxTradeRobotsPaths.AllowDrop = true;
+			listboxTradeRobotsPaths.DragOver += listboxTradeRobotsPaths_DragOver;
+			listboxTradeRobotsPaths.Drop += listboxTradeRobotsPaths_Drop;
 		}
 
 
@@ -166,7 +172,7 @@
 				if (dlgFolder.ShowDialog () == Forms.DialogResult.OK)
 				{
 					// Duplicates are rejected ignoring case, and the list is left unchanged.
-					if (_tradeRobotsPaths.FirstOrDefault (path => string.Compare(path, dlgFolder.SelectedPath, true) == 0) != null)
+					if (IsTradeRobotsPathInTheList (dlgFolder.SelectedPath))
 					{
 						MessageBox.Show (Strings.MSG_DirectoryAlreadyInTheList, Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
 						return;
@@ -174,6 +180,57 @@
 
 					_tradeRobotsPaths.Add (dlgFolder.SelectedPath);
 				}
+			}
+		}
+
+
+		bool IsTradeRobotsPathInTheList (string folder)
+		{
+			return _tradeRobotsPaths.Any (path => string.Compare (path, folder, true) == 0);
+		}
+
+
+		/// <summary>
+		/// Returns the folders among the dragged items. Files and other data are left out.
+		/// </summary>
+		static List<string> GetDroppedFolders (DragEventArgs e)
+		{
+			var paths = e.Data.GetData (DataFormats.FileDrop) as string[];
+			return (paths ?? new string[0]).Where (p => Directory.Exists (p)).ToList ();
+		}
+
+
+		void listboxTradeRobotsPaths_DragOver (object sender, DragEventArgs e)
+		{
+			e.Effects = GetDroppedFolders (e).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
+		}
+
+
+		void listboxTradeRobotsPaths_Drop (object sender, DragEventArgs e)
+		{
+			List<string> folders = GetDroppedFolders (e);
+			// Never report a move, since the source could then delete the dropped folder.
+			e.Effects = folders.Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
+
+			bool duplicateFound = false;
+			foreach (string folder in folders)
+			{
+				if (IsTradeRobotsPathInTheList (folder))
+					duplicateFound = true;
+				else
+					_tradeRobotsPaths.Add (folder);
+			}
+
+			if (duplicateFound)
+			{
+				// The drag source waits for this handler, so the message is shown after it returns.
+				Dispatcher.BeginInvoke (new Action (() =>
+				{
+					Activate ();
+					MessageBox.Show (this, Strings.MSG_DirectoryAlreadyInTheList, Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+				}));
 			}
 		}
 
@@ -198,7 +255,7 @@
 					{
 						// The selected entry takes part in this check too, so picking the same
 						// folder again shows the duplicate message.
-						if (_tradeRobotsPaths.FirstOrDefault (path => string.Compare (path, dlgFolder.SelectedPath, true) == 0) != null)
+						if (IsTradeRobotsPathInTheList (dlgFolder.SelectedPath))
 						{
 							MessageBox.Show (Strings.MSG_DirectoryAlreadyInTheList, Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
 							return;
